The date-and-time mapping for the Oracle DATE type hands a DateTime to the parameter with its fraction of a second intact, though a DATE keeps whole seconds only. What was written and what is read back can therefore differ, and the same fraction enters the check of a value against its column value.

Let users choose, when they create the mapping, to work in whole seconds: the fraction is discarded both when a value or string goes to a parameter and when a value is compared with a column value. Without that choice everything must behave as today.

The mapping describes itself as using the Oracle7 DATE type for both a date and a time. That type resolves to the second, while a DateTime resolves to a ten-millionth of one. ValueToParameter does nothing about the gap: for a non-null value it assigns parameter.Value = value, and the comment beside it says outright that precision is not converted. Whatever then happens to the fraction is left to the data provider and the server, and I do not want a mapping to depend on which of them decides.

The second place where this matters is IsEqual. It passes the modelled value and the result of ColumnToValue straight to MappingUtils.DateTimeIsEqual. One side can carry a fraction, and the other, coming from a DATE column, cannot. I have to check how tolerant that helper is; it probably exists because a plain Equals was too strict, but even a tolerance in milliseconds would not make .750 equal to .000. If it already ignores everything below the second, discarding the fraction first is harmless.

Take 2005-03-14 10:15:30.750. Today the parameter receives exactly that, 750 milliseconds included. If the column later yields 10:15:30, IsEqual hands DateTimeIsEqual the pair 10:15:30.750 and 10:15:30. With whole seconds chosen, the parameter receives 10:15:30.000, and the comparison gets 10:15:30 on both sides, so the answer no longer depends on how the helper treats fractions. Without the choice, both calls receive the same values as now.

I make this a choice rather than a new rule because some callers may rely on the exact value arriving at the parameter, for instance when it is bound into a statement that also touches something finer than a DATE. Changing the bound value for everyone would be a silent change in results. So the parameterless constructor stays, now written out because a second constructor would otherwise suppress the implicit one, and it leaves the option off. Code that creates the mapping with no arguments keeps compiling and keeps its behaviour.

A settable property would be shorter, but a mapping object is probably shared between many reads and writes. If the setting could flip halfway, a value written under one rule could be compared under the other. Taking it in the constructor, holding it in a readonly field and exposing it through a read-only WholeSeconds property rules that out. What I still have to check is how the mapping layer creates these objects; if it only ever uses the parameterless form, users who want the option need to construct the mapping themselves.

Discarding the fraction is better here than rounding to the nearest second. Rounding would turn 23:59:59.600 on 31 December into midnight of the next year, which is a surprising thing for a persistence layer to do to a date. It would also overflow for DateTime.MaxValue, where the next whole second does not exist. Subtracting Ticks modulo TimeSpan.TicksPerSecond always moves back by less than a second, and since Ticks is never negative it cannot go below DateTime.MinValue. Using AddTicks rather than building a new DateTime from its parts also leaves the rest of the value alone.

The rule belongs in one private helper, because writing and comparing must agree exactly. It works on object, as the surrounding methods do, and returns its argument untouched when the option is off or when the argument is not a DateTime. That second condition matters: IsEqual can be called with null, and a DBNull may conceivably arrive as well, so an unconditional cast would introduce a failure that is not there now. Null still reaches DateTimeIsEqual as null.

In IsEqual I apply the helper to both sides, not only to the modelled value. A value that really came from a DATE column has no fraction, so for it this is a no-op. The column value may however have been kept in memory from before the write, or come from a query expression with finer resolution, and then treating only one side would create a difference instead of removing one. ColumnToValue itself I leave as it is, since it should go on reporting what the database returned.

StringToParameter needs no logic of its own. It converts the string with MappingUtils.ConvertStringToDateTime and passes the result to ValueToParameter, so it picks up the same rule. A short comment there is worth having, so that nobody later binds the converted value directly and loses the option for strings. The comment in ValueToParameter that denies any precision conversion also has to become conditional, while its statement about time zones stays true.

Tests should pin down both modes. With the parameterless constructor, a value with 750 milliseconds must reach the parameter unchanged. With whole seconds on, it must arrive with zero milliseconds, a value already on a whole second must be unaffected, and 10:15:30.750 must equal a column value of 10:15:30 but not one of 10:15:31. I would add DateTime.MaxValue, which must become 23:59:59 without an exception, and a null value, which must still be bound as DBNull.Value.

@@ -9,8 +9,39 @@
   /// <summary>
   /// Returns a DateTime, using the Oracle7 DATE type, representing both a date and a time.
   /// </summary>
+  /// <remarks>
+  /// DATE has a resolution of one second. By default a DateTime is handed over with its fraction of
+  /// a second; the mapping can be created so that it works in whole seconds instead.
+  /// </remarks>
   public sealed class DateTimeAsDate: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
+    private readonly bool wholeSeconds;
+
+    /// <summary>
+    /// Creates a mapping that keeps the fraction of a second of the values it is given.
+    /// </summary>
+    public DateTimeAsDate(): this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapping, choosing how the fraction of a second is treated.
+    /// </summary>
+    /// <param name="wholeSeconds">True to discard the fraction of a second when values are written
+    /// and compared, false to keep it</param>
+    public DateTimeAsDate(bool wholeSeconds)
+    {
+      this.wholeSeconds = wholeSeconds;
+    }
+
+    /// <summary>
+    /// Tells whether the fraction of a second is discarded when values are written and compared.
+    /// </summary>
+    public bool WholeSeconds
+    {
+      get { return wholeSeconds; }
+    }
+
     /// <summary>
     /// Returns the column type as a constant
     /// </summary>
@@ -51,6 +82,9 @@
     /// </summary>
     /// <param name="value">Value to be converted</param>
     /// <param name="parameter">The result parameter</param>
+    /// <remarks>
+    /// The fraction of a second is discarded when <see cref="WholeSeconds"/> is true.
+    /// </remarks>
     public void ValueToParameter(object value, IDataParameter parameter)
     {
       if(parameter == null)
@@ -62,8 +96,9 @@
         parameter.Value = DBNull.Value;
         return;
       }
-      // The DateTime is passed as is, with no conversion of time zone or precision.
-      parameter.Value = value;
+      // There is no conversion of time zone, and the precision is only reduced when WholeSeconds
+      // is true.
+      parameter.Value = ApplyPrecision(value);
     }
     /// <summary>
     /// Converts a string to the database type in IDataParameter context.
@@ -72,6 +107,7 @@
     /// <param name="parameter">The result parameter</param>
     public void StringToParameter(string value, IDataParameter parameter)
     {
+      // ValueToParameter applies WholeSeconds, so strings follow the same rule as values.
       ValueToParameter(MappingUtils.ConvertStringToDateTime(value), parameter);
     }
 
@@ -88,13 +124,28 @@
       return columnValue;
     }
     /// <summary>
-    /// Checks whether a value is the same as a column value.
+    /// Checks whether a value is the same as a column value. Fractions of a second are left out of
+    /// the comparison when <see cref="WholeSeconds"/> is true.
     /// </summary>
     public override bool IsEqual(object value, object columnValue)
     {
       // Equality goes through MappingUtils.DateTimeIsEqual instead of a plain Equals on the boxed
-      // values.
-      return MappingUtils.DateTimeIsEqual(value, ColumnToValue(columnValue));
+      // values. Both sides get the precision that is used for writing.
+      return MappingUtils.DateTimeIsEqual(ApplyPrecision(value),
+        ApplyPrecision(ColumnToValue(columnValue)));
+    }
+
+    /// <summary>
+    /// Discards the fraction of a second of a DateTime when the mapping works in whole seconds.
+    /// </summary>
+    /// <param name="value">Value to be reduced; anything but a DateTime is returned as it is</param>
+    private object ApplyPrecision(object value)
+    {
+      if(!wholeSeconds || !(value is DateTime))
+        return value;
+      // The fraction is cut off, not rounded, so a value never moves into the next second.
+      DateTime dateTime = (DateTime)value;
+      return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
     }
   }
 }
